Received payments can be queried from a start date, but the range always runs through today. Someone who wants March's payments in June has to fetch everything since March and discard the rest, and there is no way to ask for everything up to a date.

Let callers of ReceivedPaymentRepository pass Select an optional end date alongside the criteria. It should work with or without a start date. An end date on an earlier day than the start date should give the empty response without contacting QuickBooks. Existing Select calls must behave as they do now.

The date part of the query has only one adjustable side. When FromTransactionDate has a value, Select adds a TransactionDateRangeFilter whose two Items are that date and DateTime.Now, named FromTxnDate and ToTxnDate. The upper bound is hard-wired, so a closed period in the past cannot be expressed. And because the whole block sits behind criteria.FromTransactionDate.HasValue, a query with only an upper bound cannot be expressed either.

The request format clearly has room for this. The ToTxnDate element is already being sent; only its value is fixed. So the need is a way for the caller to supply that value, plus sensible behaviour for the combinations that appear once there are two independent bounds instead of one.

The most natural home for an end date would arguably be a property on ReceivedPaymentQueryCriteria, next to FromTransactionDate. That type is defined elsewhere, though, and I want to keep this change inside the repository. I therefore add a second Select that takes the criteria and a nullable end date, and let the existing one-argument Select call it with null. If the criteria type later gains the property, the overload can simply forward to it.

The price of that choice is reach. The data context holds this repository as an IReceivedPaymentRepository, so code that goes through the context does not get the new overload until the interface declares it as well. Code that constructs ReceivedPaymentRepository directly can use it at once. I accept that for now, because widening the interface obliges every other implementation, and whether any exist still has to be checked.

I make the end date nullable and not a plain DateTime because null already has a clear meaning here: no end was requested, so the range stops today if there is a start date, and no date filter is sent if there is not. That is exactly what the present block does, so the one-argument call keeps its behaviour through a single shared path and I do not have to maintain two copies of the query. The null check on criteria stays as the first statement of the shared method, so a null argument is still rejected in the same way.

Take a start date of 1 March 2024, run on 10 June 2024. Under the present lines the filter holds 1 March and 10 June, whatever the caller would like. With the new lines and an end date of 31 March 2024, it holds 1 March and 31 March, under the same two names. With no end date it still holds 1 March and 10 June.

Now take criteria without a start date and an end date of 31 March 2024. Today nothing comparable can be asked: with FromTransactionDate empty, no date filter is added at all. With the new lines the condition is true as soon as either bound is present, and the filter carries one item, 31 March, with the single name ToTxnDate. I prefer leaving the lower bound out to inventing an artificial minimum date, since a made-up early date would be one more value for QuickBooks to accept or refuse. That QuickBooks takes a range with only the upper bound is probably so, but it deserves a check against a real company file.

Since the filter can now hold one or two entries, its inner arrays need the same care as the outer lists: the values and their names are matched by position. I build both in a small helper, where each value is added together with its name, so their lengths cannot drift apart. The outer part stays as it is, with one filter object and one TxnDateRangeFilter name for the whole range.

The other new case is a reversed range. With a caller-supplied end, a start of 1 April and an end of 31 March is an easy mistake, or the ordinary result of computed periods, and no payment can match it. Select already has a convention for that situation: an empty id list returns the shared EmptyQueryResponse without sending a request. I apply the same answer here, because sending a contradictory range would probably just come back as an error status that the caller has to interpret.

That check compares calendar days, not full timestamps. A start of 5 March at 14:00 and an end of 5 March at midnight describe the same day, and ToQuickBooksDate probably drops the time anyway, so comparing raw DateTime values would wrongly return nothing for that day. Using the Date part on both sides lets a single-day range through, whatever the hours happen to be.

I deliberately leave one neighbouring case alone. A start date in the future with no end date produces a range whose end, today, lies before its start, and at present that request is sent. The reversed-range check only fires when both dates were given by the caller, so such a call still goes to QuickBooks as before. Short-circuiting it might be reasonable, but it would change the result for existing callers, and this work should not do that. The header comment does need updating, since it names the empty id list as the only reason for the shared empty response.

Tests should capture the request through a fake session and pin down four shapes: start only, start and end, end only, and neither. For each, the filter's values and names should be checked for order and equal length, and the last should carry no date filter. Beyond that, a reversed range should return the empty response with the session never called, and a range whose start and end fall on the same day with a later start hour should still send its request. The start-only test should allow for the clock, as the upper bound is read from DateTime.Now.

@@ -1,6 +1,7 @@
 /*
  * Queries, adds and modifies received payments through an injected session. Select returns the
- * shared empty response when an id list is given but empty. Otherwise it builds two parallel
+ * shared empty response when an id list is given but empty, or when a given end date falls on an
+ * earlier day than the start date. Otherwise it builds two parallel
  * lists, filter objects and their element names, which must keep the same length and order because
  * the request pairs them by position. Add and Modify send one request, require exactly one
  * response item, and raise QuickBooksException when its severity is Error.
@@ -26,13 +27,27 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Selects payments without an explicit end date: a range that has a start date runs up
+        /// to today.
+        /// </summary>
         public QueryResponse<ReceivePaymentRet> Select(ReceivedPaymentQueryCriteria criteria)
+        {
+            return Select(criteria, null);
+        }
+
+        /// <summary>
+        /// Selects payments dated no later than toTransactionDate. The end date works with or
+        /// without criteria.FromTransactionDate; null means that no end date is requested.
+        /// </summary>
+        public QueryResponse<ReceivePaymentRet> Select(ReceivedPaymentQueryCriteria criteria, DateTime? toTransactionDate)
         {
             criteria.RequireNotNull("criteria");
 
             // A non-null empty id list means no payment can match, so no request is sent. A null
             // list means that filter is absent.
-            if (AllReceiptsFilteredOut(criteria))
+            // The same goes for a requested range that ends before it starts.
+            if (AllReceiptsFilteredOut(criteria) || EndsBeforeStart(criteria.FromTransactionDate, toTransactionDate))
                 return EmptyQueryResponse<ReceivePaymentRet>.Instance;
 
             // The n-th name tells the request what the n-th item is, so every Add to one list has
@@ -40,15 +55,10 @@
             var itemsList = new List<object>();
             var itemsElementNameList = new List<TxnQueryItemsType>();
 
-            if (criteria.FromTransactionDate.HasValue)
+            if (criteria.FromTransactionDate.HasValue || toTransactionDate.HasValue)
             {
-                // The range runs from the requested date up to today's date taken from
-                // DateTime.Now.
-                itemsList.Add(new TransactionDateRangeFilter
-                                  {
-                                      Items = new object[] { criteria.FromTransactionDate.GetValueOrDefault().ToQuickBooksDate(), DateTime.Now.ToQuickBooksDate() },
-                                      ItemsElementName = new[] { DateRangeFilterItemsType.FromTxnDate, DateRangeFilterItemsType.ToTxnDate }
-                                  });
+                // One or two bounds go into a single filter, so each outer list gets one entry.
+                itemsList.Add(CreateDateRangeFilter(criteria.FromTransactionDate, toTransactionDate));
                 itemsElementNameList.Add(TxnQueryItemsType.TxnDateRangeFilter);
             }
 
@@ -97,6 +107,32 @@
         }
 
         /// <summary>
+        /// Builds the transaction date filter. Without a start date only the upper bound is sent;
+        /// without an end date the range runs up to today's date taken from DateTime.Now.
+        /// </summary>
+        private static TransactionDateRangeFilter CreateDateRangeFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            // Paired by position, like the outer lists in Select.
+            var bounds = new List<object>();
+            var boundNames = new List<DateRangeFilterItemsType>();
+
+            if (fromDate.HasValue)
+            {
+                bounds.Add(fromDate.Value.ToQuickBooksDate());
+                boundNames.Add(DateRangeFilterItemsType.FromTxnDate);
+            }
+
+            bounds.Add(toDate.GetValueOrDefault(DateTime.Now).ToQuickBooksDate());
+            boundNames.Add(DateRangeFilterItemsType.ToTxnDate);
+
+            return new TransactionDateRangeFilter
+                       {
+                           Items = bounds.ToArray(),
+                           ItemsElementName = boundNames.ToArray()
+                       };
+        }
+
+        /// <summary>
         /// True when either id list is present but empty. CustomerIds empty with TransactionIds
         /// null gives true; both null gives false.
         /// </summary>
@@ -106,6 +142,15 @@
             var emptyTransactionsFilter = criteria.TransactionIds != null && !criteria.TransactionIds.Any();
 
             return emptyCustomersFilter || emptyTransactionsFilter;
+        }
+
+        /// <summary>
+        /// True when both dates are given and the end falls on an earlier day than the start.
+        /// Times are ignored, so a range within one day is valid whatever its hours.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? fromDate, DateTime? toDate)
+        {
+            return fromDate.HasValue && toDate.HasValue && toDate.Value.Date < fromDate.Value.Date;
         }
 
         public QbResult<ReceivePaymentRet> Add(ReceivePaymentAdd paymentReceiptAdd)
